The body log string of a register request prints .NET type names for its two lists, so a log line never tells how many systems were registered or into which workspaces. It should give the number of systems and the workspace names, still without any credential contents.

GetBodyLogString passes SystemsCredentials and Workspaces straight to string.Format. Both are List values, and List does not override ToString, so the placeholder is filled with the type name. Only Activate comes out as a real value. Two requests for entirely different systems and workspaces therefore give the same text if their Activate flags match, which defeats the purpose of the string.

The two lists need different treatment. The existing comment makes a point of keeping credential contents out of the line, so I print only the Count of SystemsCredentials. Serializing the whole body would be shorter, but it would put those contents into the log. Workspaces holds plain names, so I join them with a comma and a space.

Take a request with two credentials, Activate true and the workspaces Default and Lab. Today its last field reads "Workspaces=System.Collections.Generic.List`1[System.String] | ", and the first field shows a similar type name. With the new lines the whole string is "SystemsCredentials=2 | Activate=True | Workspaces=[Default, Lab] | ". A request with both lists null and Activate false gives "SystemsCredentials= | Activate=False | Workspaces= | " now and afterwards. That null case matters, because one existing caller passes null for the workspaces, so neither the count nor the join may throw on it.

An empty workspace list must not look like a missing one. A bare string.Join would give an empty string for it, the same as null prints, so I put square brackets around the names and an empty list prints as "[]". An empty credential list prints 0. The field names, their order and the " | " separators stay as they are, but anything that matches the type names in log text would notice the difference; that is improbable, though it is worth a quick check. Tests should pin down the populated, empty and null cases, and should assert that no credential value appears in the string.

@@ -163,13 +163,27 @@
         public string GetBodyLogString()
         {
             var bodyString = string.Empty;
-            // List values print their type name through ToString, so no credential contents appear
-            // in this line. A null list prints as nothing.
-            bodyString += string.Format(CultureInfo.InvariantCulture, "SystemsCredentials={0} | ", this.SystemsCredentials);
+            // Only the number of systems is printed, so no credential contents appear in this
+            // line. A null list prints as nothing.
+            bodyString += string.Format(CultureInfo.InvariantCulture, "SystemsCredentials={0} | ", this.SystemsCredentials?.Count);
             // A bool formats as True or False, for example "Activate=True | ".
             bodyString += string.Format(CultureInfo.InvariantCulture, "Activate={0} | ", this.Activate);
-            bodyString += string.Format(CultureInfo.InvariantCulture, "Workspaces={0} | ", this.Workspaces);
+            bodyString += string.Format(CultureInfo.InvariantCulture, "Workspaces={0} | ", FormatWorkspaces(this.Workspaces));
             return bodyString;
+        }
+
+        /// <summary>
+        /// Lists the workspace names in square brackets, so that an empty list ("[]") can be told
+        /// apart from a null one, which gives an empty string.
+        /// </summary>
+        private static string FormatWorkspaces(List<string> workspaces)
+        {
+            if (workspaces == null)
+            {
+                return string.Empty;
+            }
+
+            return "[" + string.Join(", ", workspaces) + "]";
         }
     }
 }
